The Items collections of several ribbon controls wrap every child element, whatever its name. For a splitButton the second entry is usually the `menu` element itself, presented as a button. The real menu buttons are never returned, so the split popup gets one bogus entry instead of its actual choices. The same carelessness lets a dropDown's `button` children, or any non-`item` child, appear as list entries. Each Items collection should return only the elements that really are its entries. Menus should also expose their buttons, so split and menu contents can be built correctly.

The definition classes are thin wrappers over the customUI XML. Most properties are faithful to the schema, but the collections are not. `SplitButtonDefinition.Items`, `ComboBoxDefinition.Items`, `DropDownDefinition.Items` and `ItemElementsDefinition.Items` all do `Element.Elements().Select(...)`. Every direct child gets wrapped, and the element name is never looked at.

For splitButton this is plainly wrong. A splitButton holds a primary `button` or `toggleButton` followed by a `menu`, and the choices a user picks from sit inside that menu. Take `<splitButton id="s"><button id="b1" label="Run"/><menu id="m1"><button id="b2" label="A"/><menuSeparator id="sep"/><button id="b3" label="B"/></menu></splitButton>`. Today Items yields two ButtonDefinitions, one for b1 and one wrapping m1. The toolbar code loops over these with `foreach(ButtonDefinition bd in def.Items)` to create the split sub buttons. So it builds a button for the menu element and never sees b2 or b3. Under the new behaviour the same XML yields b1, b2 and b3, and the separator and the menu element itself are skipped.

I keep the primary button at the front of the sequence rather than moving it to a separate property. The caller today gets it as the first item. Whatever it does with that first entry should keep working, so the only difference it notices is that the bogus menu entry is gone and the real menu entries follow. Primary buttons come first, then the buttons of each direct `menu` child. The schema places the button before the menu, so in valid XML this matches document order anyway. If a splitButton has no menu, or holds buttons directly, those direct buttons are still returned. Loose XML degrades gracefully.

To collect the menu's buttons I give `MenuDefinition` its own Items property. It returns its direct `button` and `toggleButton` children as ButtonDefinitions, in document order. The split button then delegates to it with `SelectMany`. The alternative is to reach into the menu's XML from the split button class with nested `Elements` calls. That puts menu knowledge in the wrong class, and nobody else could enumerate a menu. The doc comment on the MenuDefinition constructor says its children are not enumerated, which stops being true. It has to describe the new Items instead.

Why include toggleButton? It carries the same `label`, `image`, `imageMso` and `showImage` attributes as a button, so a ButtonDefinition reads it correctly. Menus and split buttons commonly use it for the primary entry. I give ButtonDefinition a second name constant next to its `ClassNameShort`, so the two names live together. Other menu entries are deliberately not enumerated: `menuSeparator`, `checkBox`, `gallery`, nested `menu`, `dynamicMenu`. None of them fit ButtonDefinition. Recursing into nested menus would flatten a hierarchy that the toolbar side probably cannot show anyway. Keeping it to direct buttons is the smallest change that fixes the visible bug.

The combo box and drop-down have the same weakness in a milder form. Their list entries are `item` elements. A dropDown may also contain `button` elements, which are commands shown below the list, not selectable values. The toolbar code passes `def.Items` to `AddItems(dropDown, def.ID, ...)`. So for `<dropDown id="d"><item id="i1" label="One"/><item id="i2" label="Two"/><button id="more" label="More..."/></dropDown>` it currently adds three entries, including "More...". After the fix it adds only "One" and "Two". The combo box only allows `item` children, so valid XML gives the same result there. The filter just protects against stray elements. `ItemElementsDefinition.Items` is the generic form of the same idea, and it gets the same filter.

The name matching copies what `GroupDefinition.Controls` already does: it compares `LocalName` and ignores the namespace. Tabs and groups are matched with fully qualified XNames, but once inside a group the file consistently works by local name. Requiring the namespace only in the new filters would be inconsistent, and could drop items from XML that the controls switch accepts. So I add one protected helper on DefinitionBase. It returns the direct children whose local name is in a given list, in document order. All the Items collections share it, and each filter stays a single readable line.

The item element name needs a home. The controls each carry a `ClassNameShort` constant that the switch uses. I give ItemElementDefinition the same constant with the value "item". It derives from DefinitionBase, not ControlDefinition, so nothing is hidden and it needs no `new` modifier. The split button refers to `MenuDefinition.ClassNameShort` to find its menus, which keeps the string "menu" in one place.

What stays the same: `SplitButtonDefinition.Label` still returns the ID, and I leave it alone. `ShowImage` still uses the explicit bool conversion, so it still throws when the attribute is missing. That affects menu buttons exactly as it affected direct buttons before. It is a separate issue and the caller handles it however it does today. The `Controls` switch and its null entries are untouched. All collections stay deferred LINQ queries and build fresh wrappers on each enumeration, as the file header describes.

Edge cases. A splitButton with two menus yields the buttons of both, in order, after the primary. A menu with no buttons adds nothing. A comboBox with no item children now gives an empty sequence. Before, it would have wrapped whatever was there. An element named `item` in some foreign namespace would still be accepted, just as controls are. I consider that consistent rather than a gap.

Callers keep compiling. The Items property types do not change: `IEnumerable<ButtonDefinition>` for split buttons and `IEnumerable<ItemElementDefinition>` for the lists. MenuDefinition only gains a property. The new constants are additions. The helper is protected, so it adds nothing to the public surface apart from what subclasses see.

A test should pin down the split button example above: IDs b1, b2, b3 in that order, and no entry with ID m1 or sep. A second case covers a toggleButton primary, which must come first. The dropDown case must return exactly i1 and i2 and exclude "More...". A comboBox holding only items must return them unchanged, in document order. A menu on its own with a button, a separator and a nested menu must return only the button. One more case is worth having: a splitButton whose buttons sit directly under it without a menu, which should still return those buttons.

I also want to be sure the deferred queries still behave when enumerated twice. The helper returns a fresh `Where` over `Elements()` each call. The split button's `Concat` and `SelectMany` are deferred too, so a second enumeration builds new wrappers from the current XML, as it did before.

@@ -28,6 +28,15 @@
     protected DefinitionBase(XElement element)
     {
       Element = element;
+    }
+
+    /// <summary>
+    /// Direct children whose local name is one of the given names, in document order. Like the
+    /// group's control switch, the namespace is not compared.
+    /// </summary>
+    protected IEnumerable<XElement> ChildElements(params string[] localNames)
+    {
+      return Element.Elements().Where(c => localNames.Contains(c.Name.LocalName));
     }
 
     #region prop
@@ -130,6 +139,11 @@
 
   public class ItemElementDefinition : DefinitionBase
   {
+    /// <summary>
+    /// Element name of a list entry inside a comboBox or dropDown.
+    /// </summary>
+    public const string ClassNameShort = "item";
+
     public ItemElementDefinition(XElement element)
       : base(element)
     {}
@@ -148,8 +162,8 @@
     #region properties
     public IEnumerable<ItemElementDefinition> Items 
     { 
-      // Every direct child is wrapped, whatever its element name.
-      get { return Element.Elements().Select(c => new ItemElementDefinition(c)); } 
+      // Only item children are wrapped; other elements are not list entries.
+      get { return ChildElements(ItemElementDefinition.ClassNameShort).Select(c => new ItemElementDefinition(c)); } 
     }
     
     #endregion
@@ -194,6 +208,11 @@
   public class ButtonDefinition : ControlDefinition
   {
     public new const string ClassNameShort = "button";
+    /// <summary>
+    /// toggleButton carries the same label and image attributes, so menus and split buttons wrap
+    /// it as a button too.
+    /// </summary>
+    public const string ToggleClassNameShort = "toggleButton";
 
     public ButtonDefinition(XElement element) : base(element)
     {}
@@ -231,11 +250,20 @@
     #region properties
     public override string Label { get { return ID; } } // There is no Label on this one, use the ID
     /// <summary>
-    /// Every child becomes a ButtonDefinition, whatever its element name.
+    /// The primary button or toggleButton placed directly in the splitButton, followed by the
+    /// buttons and toggleButtons of its menu. The menu element itself and entries such as
+    /// menuSeparator or checkBox are skipped.
     /// </summary>
     public IEnumerable<ButtonDefinition> Items
     {
-      get { return Element.Elements().Select(c => new ButtonDefinition(c)); }
+      get
+      {
+        IEnumerable<ButtonDefinition> primary = ChildElements(ButtonDefinition.ClassNameShort, ButtonDefinition.ToggleClassNameShort)
+          .Select(c => new ButtonDefinition(c));
+        IEnumerable<ButtonDefinition> menuItems = ChildElements(MenuDefinition.ClassNameShort)
+          .SelectMany(m => new MenuDefinition(m).Items);
+        return primary.Concat(menuItems);
+      }
     } 
     #endregion
   }
@@ -245,12 +273,21 @@
         public new const string ClassNameShort = "menu";
 
         /// <summary>
-        /// Exposes only the base control properties; its children are not enumerated.
+        /// Exposes the base control properties and the buttons of the menu.
         /// </summary>
         public MenuDefinition(XElement element) 
             : base(element)
         {
         }
+
+        /// <summary>
+        /// The button and toggleButton children of the menu in document order. Separators, nested
+        /// menus and other entries are not enumerated.
+        /// </summary>
+        public IEnumerable<ButtonDefinition> Items
+        {
+            get { return ChildElements(ButtonDefinition.ClassNameShort, ButtonDefinition.ToggleClassNameShort).Select(c => new ButtonDefinition(c)); }
+        }
     }
 
   public class ComboBoxDefinition : ControlDefinition
@@ -262,11 +299,11 @@
 
     #region properties
     /// <summary>
-    /// Each direct child becomes an item with its label attribute.
+    /// Each direct item child becomes an entry with its label attribute; other children are skipped.
     /// </summary>
     public IEnumerable<ItemElementDefinition> Items
     {
-      get { return Element.Elements().Select(c => new ItemElementDefinition(c)); }
+      get { return ChildElements(ItemElementDefinition.ClassNameShort).Select(c => new ItemElementDefinition(c)); }
     } 
     #endregion
   }
@@ -280,11 +317,12 @@
 
     #region properties
     /// <summary>
-    /// Each direct child becomes an item with its label attribute.
+    /// Each direct item child becomes an entry with its label attribute. Buttons inside the
+    /// dropDown are commands, not list entries, and are skipped like any other child.
     /// </summary>
     public IEnumerable<ItemElementDefinition> Items
     {
-      get { return Element.Elements().Select(c => new ItemElementDefinition(c)); }
+      get { return ChildElements(ItemElementDefinition.ClassNameShort).Select(c => new ItemElementDefinition(c)); }
     } 
     #endregion
   }
